The emotion icon under an explorer is fragile. Calling popup_emo a second time before close_emo leaves two icons named "emo" stacked on the character, and a later close_emo removes only one of them. Every icon also needs its own close event, and close_emo throws when no icon is up. The type-to-icon mapping is a long branch chain that is hard to read. Rework the icon handling so only one icon shows at a time. A character should be able to dismiss its icon after a set number of seconds. Closing when nothing is shown should be harmless. Existing type numbers must keep showing the same icons.

Right now popup_emo turns its int type into a resource name through fifteen else-if branches that all start from the default "emo1". It loads "emo/" plus that name, instantiates it, renames the clone to "emo" and parents it to the explorer keeping its local position and scale, then stores it in the public emo field. close_emo does not use that field. It looks up a child called "emo" on the explorer with FindChild and destroys its gameObject. The file's own comment already warns that this throws when no such child exists.

The pairing by child name is what breaks. Nothing in popup_emo checks whether an icon is already up, so two popups in a row give the explorer two children with the same name. For example, popup_emo(3) followed by popup_emo(8) leaves an emo11 icon and an emo13 icon on top of each other. A single close_emo then removes whichever "emo" child FindChild returns first, which is probably the older one. The newer icon stays until another close event arrives. Every popup also needs a matching close, and a close with nothing to close fails.

I want popup_emo to own one current icon. I will track the instance it creates in a private field, shown_emo. One helper, remove_emo, destroys that icon. If nothing is tracked, it falls back to the old lookup of an "emo" child on the explorer, so an icon placed some other way can still be closed as before. The helper clears the tracked reference and reports whether it destroyed anything. popup_emo calls it before spawning, so a second popup replaces the first instead of stacking on it. close_emo calls it instead of dereferencing FindChild directly, so a close with no icon up just logs "close_emo" and returns instead of throwing.

I considered tracking through the existing public emo field instead of adding a private one. Because it is public, it may be set in the inspector, possibly to a prefab asset. Destroying whatever it holds could try to destroy an asset. I keep assigning emo = obj as today so nothing that reads it changes. The tracked icon stays private and only ever holds an instance this component made.

For the timed dismissal I add a public float, emo_time, defaulting to 0. At 0 or below, icons stay until close_emo runs, exactly as now, so characters already set up see no difference. Above 0, popup_emo schedules close_emo through Invoke after that many seconds. Before scheduling, popup_emo cancels any pending close_emo. Otherwise a timer left over from the replaced icon would cut the new icon short. close_emo also cancels pending invokes, so a manual close followed by the old timer does nothing odd. Even if it did fire, remove_emo would simply find nothing. Invoke finds private methods by name, so close_emo can stay private.

I could have driven the timeout with a coroutine, or by counting time in the empty Update. Invoke and CancelInvoke pair cleanly with a method that already exists and is already called by name. They also need no state beyond the tracked icon. The deferred close goes through exactly the same path as an animation-event close.

del_object destroys the explorer, and the icon goes with it because it is a child. A pending timed close would then run against a destroyed explorer, so del_object cancels the invoke and clears the tracked icon first. The explorer != null check inside remove_emo uses Unity's overloaded comparison. A destroyed explorer compares equal to null, so the fallback lookup is skipped rather than throwing. del_this needs nothing: once this component's object is destroyed, its invokes no longer run.

Destroy is deferred to the end of the frame, which is why I track the instance instead of searching by name. If popup_emo replaces an icon and close_emo runs in the same frame, a FindChild("emo") search could still return the old, doomed icon and leave the new one up. With the reference held directly, close_emo removes the icon that is actually current. The clone is still renamed "emo", so any other code that looks for that child name keeps working, and I reword that comment to say so.

The mapping chain becomes a static readonly string array indexed by type, covering indices 0 to 16. Index 0 and 1 hold "emo1" for completeness, and 2 holds "emo1" as the chain did. popup_emo keeps "emo1" as its starting name and only replaces it when the type is within the array's bounds. Any value outside 2–16 still lands on emo1, including 0, 1, negatives and anything past 16. I write the entries two rows wide in index order so they can be checked against the old branches by counting.

Two worked cases. For type 8, the chain sets "emo13", and the table holds "emo13" at index 8, so emo/emo13 loads either way. For type 20, no branch matches and the default "emo1" stays. Under the new lines, 20 is not below the array length of 17, so the default "emo1" stays again. For type 5 both give "emo11", and for type 14 both give "emo26".

Nothing about the public surface changes in an incompatible way. The class name and its existing fields keep their names and defaults, since the opening manager assigns explorer directly and the scene builder creates the component by type. The new emo_time field defaults to a value that preserves current behaviour. The only change a caller can observe is intended: a second popup replaces the first, and close_emo with no icon no longer throws. The header comment that described pairing through the child name needs rewording to match.

A test should pin down four things. Every type from -1 through 17 maps to the same resource name as before. Two consecutive popups leave exactly one icon child, the newer one. close_emo on an explorer with no icon does not throw. With emo_time at, say, 1.5, the icon is gone after that delay, while a second popup at half that time keeps its own icon for a full 1.5 seconds from its own start.

@@ -1,7 +1,8 @@
 /*
- * Drives an explorer character's Animator triggers, spawns and removes an emotion icon under it,
- * and forwards a story step to OpeningManager. Each method works on the explorer reference, and
- * popup_emo and close_emo pair up through the child name "emo".
+ * Drives an explorer character's Animator triggers, shows and removes an emotion icon under it,
+ * and forwards a story step to OpeningManager. Each method works on the explorer reference.
+ * popup_emo keeps at most one icon up at a time, replacing any earlier one, and close_emo or the
+ * optional emo_time delay removes it.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
 	/// Story step number that opening_send_m passes to OpeningManager's story_event.
 	/// </summary>
 	public int use_send_m = 1;
+	/// <summary>
+	/// Seconds an icon from popup_emo stays up before it closes itself; 0 or less keeps it until
+	/// close_emo is called.
+	/// </summary>
+	public float emo_time = 0f;
+
+	// Icon resource under emo/ for each popup_emo type, indexed by type. Types outside the table
+	// fall back to emo1.
+	static readonly string[] emo_names = {
+		"emo1", "emo1", "emo1", "emo11", "emo10", "emo11", "emo11", "emo11", "emo13",
+		"emo5", "emo9", "emo18", "emo18", "emo19", "emo26", "emo12", "emo21"
+	};
+
+	// The icon instance popup_emo last showed, so close_emo removes that one even when an older
+	// icon is still waiting to be destroyed.
+	GameObject shown_emo;
 
 	// Use this for initialization
 	void Start () {	
@@ -59,46 +76,27 @@
 		// Defaults to emo1, so type 1 and any value outside 2–16 show emo1; for example, type 8
 		// loads emo/emo13.
 		string emo_name = "emo1";
-		if (type == 2) {
-			emo_name = "emo1";
-		} else if (type == 3) {
-			emo_name = "emo11";
-		} else if (type == 4) {
-			emo_name = "emo10";
-		} else if (type == 5) {
-			emo_name = "emo11";
-		} else if (type == 6) {
-			emo_name = "emo11";
-		} else if (type == 7) {
-			emo_name = "emo11";
-		} else if (type == 8) {
-			emo_name = "emo13";
-		} else if (type == 9) {
-			emo_name = "emo5";
-		} else if (type == 10) {
-			emo_name = "emo9";
-		} else if (type == 11) {
-			emo_name = "emo18";
-		} else if (type == 12) {
-			emo_name = "emo18";
-		} else if (type == 13) {
-			emo_name = "emo19";
-		} else if (type == 14) {
-			emo_name = "emo26";
-		} else if (type == 15) {
-			emo_name = "emo12";
-		} else if (type == 16) {
-			emo_name = "emo21";
+		if (type >= 0 && type < emo_names.Length) {
+			emo_name = emo_names [type];
 		}
+		// Only one icon is shown at a time, so an icon still up from an earlier popup_emo is
+		// removed before the new one appears.
+		remove_emo ();
 		GameObject res = (GameObject)Resources.Load ("emo/" + emo_name);
 		GameObject obj = GameObject.Instantiate (res);
-		// Instantiate appends "(Clone)" to the name, so renaming the clone lets close_emo find it
-		// by the child name "emo".
+		// Instantiate appends "(Clone)" to the name, so renaming the clone lets other code still
+		// find it by the child name "emo".
 		obj.name = "emo";
 		// Passing false keeps the icon's local position and scale, so it sits relative to the
 		// explorer rather than holding its world placement.
 		obj.transform.SetParent (explorer.gameObject.transform, false);
 		emo = obj;
+		shown_emo = obj;
+		// A close scheduled for a replaced icon must not cut the new one short.
+		CancelInvoke ("close_emo");
+		if (emo_time > 0f) {
+			Invoke ("close_emo", emo_time);
+		}
 	}
 
 	void opening_send_m(){
@@ -107,13 +105,35 @@
 	}
 
 	void close_emo(){
-		// Needs an "emo" child from an earlier popup_emo; otherwise FindChild returns null and
-		// reading .gameObject throws.
-		Destroy (explorer.transform.FindChild("emo").gameObject);
+		// Removes the icon popup_emo last showed; when it has already gone, for example closed by
+		// emo_time, there is nothing left to remove.
+		CancelInvoke ("close_emo");
+		remove_emo ();
 		Debug.Log ("close_emo");
 	}
 
+	// Destroys the current icon, falling back to an "emo" child of the explorer when popup_emo
+	// has not shown one, and returns whether an icon was removed.
+	bool remove_emo(){
+		GameObject target = shown_emo;
+		shown_emo = null;
+		if (target == null && explorer != null) {
+			Transform child = explorer.transform.FindChild ("emo");
+			if (child != null) {
+				target = child.gameObject;
+			}
+		}
+		if (target == null) {
+			return false;
+		}
+		Destroy (target);
+		return true;
+	}
+
 	void del_object() {
+		// The icon goes with the explorer, so a pending timed close has nothing left to do.
+		CancelInvoke ("close_emo");
+		shown_emo = null;
 		Destroy (explorer);
 	}
 
